The cash funds section always prints a sum line, even for a single entry, where the total merely repeats the amount above it. Let a report leave out the sum line in that case. Printouts that don't ask for this must stay as they are.

The sum line depends only on `Anzahl > 0`, so one printed entry is enough to trigger the top-line frame and the word "Summe". With several entries the line is useful. With one entry it adds a framed row that probably shows the same amount again. Nothing on the class lets a report choose otherwise, although `description` already holds a default text in a private field for this section.

I add a boolean property, `SummeBeiEinzelposten`, backed by a field that starts as true. Raising the check to `Anzahl > 1` for everyone would be shorter, but it would change existing printouts without anyone asking for it. A configurable minimum count is more general than needed, and it would raise the question of what zero or a negative value means. The report class creates this item with `new BarmittelData(this)` and then sets `Tag`, so it keeps the default and its output stays the same.

The new condition is `Anzahl > 1 || ( Anzahl == 1 && SummeBeiEinzelposten )`. When `Anzahl` is 1, the present check writes the sum line. The new one also writes it while the property is true, and skips it when the property is false. When `Anzahl` is 3, both checks write the line whatever the property says. When `Anzahl` is 0, neither does. Skipping the block also skips setting `Frame.TopLine`, so a lone entry leaves no stray rule behind. The comment at the top of the file promises a closing sum line unconditionally, so it has to mention the exception.

A test should pin down one entry with the default, one entry with the property off, and two entries with the property off; only the second case lacks "Summe". One point still has to be checked before a report turns the line off: whether the total can differ from the single printed amount. If it can, the sum line carries information of its own, which is another reason to keep it on by default.

@@ -3,7 +3,8 @@
  * for the current Beratung. Render first checks whether any of three sources has entries, and only
  * then calls WriteBarmittel. WriteBarmittel writes an H5 heading and sets tab stops from TabData.
  * It then writes one tab-separated line per entry of Barmittel, BarmittelEinmalerlag and
- * ZuschuesseEinmalig, and ends with a framed, bold sum line.
+ * ZuschuesseEinmalig, and ends with a framed, bold sum line. For a single entry the sum line is
+ * left out if SummeBeiEinzelposten is false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
 		private object tag = null;
 		private int anzahl = 0;
 		private string description = "Eigenmittel, Barmittel";
+		private bool summeBeiEinzelposten = true;
+
+		/// <summary>
+		/// Determines whether the sum line is also written when only one entry is printed.
+		/// The default is true. With two or more entries the sum line is always written.
+		/// </summary>
+		public bool SummeBeiEinzelposten
+		{
+			set{ summeBeiEinzelposten = value; }
+			get{ return summeBeiEinzelposten; }
+		}
 
 		public BarmittelData( ReportAbstract r ) : base( r ){}
 
@@ -145,7 +157,8 @@
 					Anzahl ++;
 				}							
 
-				if ( Anzahl > 0 )
+				// A single entry can do without a sum line, see SummeBeiEinzelposten.
+				if ( Anzahl > 1 || ( Anzahl == 1 && SummeBeiEinzelposten ) )
 				{
 					Doc.Selection.ParagraphFormat.Frame = Frame.TopLine;
 					Doc.Selection.ParagraphFormat.FrameStyle = TXTextControl.FrameStyle.Single;
